Every time the tool starts, the connection setup begins from scratch. The transport the user last used is not remembered. The serial port list jumps to the first port found, and the baud rate falls back to the form's default. Someone who always works over a serial adapter at a non-default speed has to switch mode, pick the port and pick the baud rate again on every launch, even though the language choice already survives a restart.

The tool should restore the last transport, serial port and baud rate on startup. It should fall back quietly when a remembered port or speed is no longer available.

Today the only setting that survives a restart is the language. FormMain_Load reads "Language" through Config.GetConfigValue, and FormMain_FormClosed writes it back with Config.UpdateConfig. Nothing else about the connection is stored. The transport lives only in the IsCommWayUSB property, and its summary says it changes only in btChangeCommWay_Click. The serial port name and baud rate come from the two combo boxes, and OpenSerialPort copies them into _serialPort just before Open.

At startup, SerialPortInit sets 1000000 baud on the port object and then calls UpdatePortList. With an empty selection, UpdatePortList keeps nothing and picks ports[0]. The baud combo box keeps whatever it was built with. So the startup state is always the same defaults, whatever the user connected with last time.

I want the same save-on-close, read-on-start pattern the language uses, extended to three new config keys: "CommWay", "SerialPort" and "BaudRate". The existing "Language" entry stays exactly as it is. The Language branch in FormMain_Load calls UpdateConfig when GetConfigValue returned nothing, which suggests UpdateConfig can create a missing key and GetConfigValue returns null or empty for one. I still treat both as uncertain. Reads go through a null-coalesce to "", and writes on close sit in a try with an empty catch. A failed write while the form is closing should only lose the remembered values, not throw out of FormClosed.

The question is what to remember for the serial port. The combo box text can be any port the user merely looked at. I only want a port and baud rate that actually passed the link check. So ClickButtonConnect gains an else branch after IsConnectNormal succeeds on the serial path. That branch copies _serialPort.PortName and _serialPort.BaudRate into two new fields, _preferredSerialPort and _preferredBaudRate. At start, SerialPortInit fills the same fields from config, so a session that never connects writes the old values back unchanged. The transport itself is saved as it stands at close, "USB" or "Serial", because switching transport is a deliberate choice in itself.

Restoring the transport is the part that needs some restructuring. The switching logic lives in btChangeCommWay_Click. It branches on the old value of IsCommWayUSB, then closes one side, probes or lists the other, toggles panel visibility, and only then flips the property. I don't want to duplicate that at load, and I don't want to call an event handler with fake arguments. So the body moves unchanged into a SwitchCommWay method. The click handler just calls it. A small RestoreCommWay reads "CommWay", maps "USB" to true and "Serial" to false, ignores anything else, and calls SwitchCommWay only when the wanted value differs from the current one. The IsCommWayUSB summary has to be corrected, since the property now changes in SwitchCommWay, reached from the click and once from load.

Placement in FormMain_Load matters. SwitchCommWay calls CloseUSB or CloseSerialPort, which touch the timers and the HID object or the serial port. So RestoreCommWay must run after TimerInit, SerialPortInit and USBHidInit. I put it right after ChangeButtonsEnabled(false), still before the register map and the expiry and language handling. The summary above FormMain_Load describes that ordering, so I extend it to mention the restored transport. The expiry block and the language block are left exactly as they are. The initial value of IsCommWayUSB is probably set when the form is constructed. RestoreCommWay compares against whatever it is, so it does not depend on that value.

For the baud rate, SerialPortInit reads the saved value before UpdatePortList and hands it to ApplySavedBaudRate. That method only selects it when it parses as a positive int and an item in cbbBaudRate's list has the same text. I compare item.ToString() through Cast<object>().Any, since System.Linq is already imported. That way the check doesn't depend on whether the items are strings or numbers. If the saved speed is garbage or not offered, the designer's selection stays. The existing summary line about 1000000 being replaced by the combo box value in OpenSerialPort is still true, and I add one sentence saying the saved values are read there.

For the port, UpdatePortList gets a middle step. The current selection still wins if it exists. Next comes _preferredSerialPort if it is non-empty and listed. Only then does it fall back to ports[0], and an empty port list still clears the text. Keeping the user's live selection first means a manual choice is never overridden by a refresh. UpdatePortList runs from the dropdown, on transport switch, and after a connect exception. The summary of UpdatePortList changes to describe the new order.

A worked example. The config holds CommWay "Serial", SerialPort "COM7" and BaudRate "115200", the machine has COM3 and COM7, and 115200 is in the baud list. Today the form starts in its constructed transport with COM3 selected and the default baud. After the change, RestoreCommWay switches to serial if needed. SerialPortInit's UpdatePortList call finds an empty selection and the preferred COM7 present, so it selects COM7, and the baud box shows 115200. If COM7 is unplugged at start, COM3 is chosen as before and _preferredSerialPort stays "COM7", so closing the tool does not forget it. Once COM3 is the live selection, though, a later refresh keeps COM3 even after COM7 returns, because the current selection ranks first. I accept that, because it only happens after the fallback has already shown the user a different port.

A second example: BaudRate holds "fast" or "0". TryParse fails or the value is not positive, ApplySavedBaudRate does nothing, and the combo box keeps its designer value. The same happens for "250000" when that speed isn't listed. On close the value is written back as read, because _preferredBaudRate was only replaced on a verified connect. That keeps the stored entry stable instead of flipping between values.

Edge cases around switching at load: moving from USB to serial runs CloseUSB, which stops timers, closes the probe handle and disables the buttons. The same thing happens when a user clicks the switch before connecting, so nothing new is exercised. Moving from serial to USB closes an already-closed port and probes USB, as the click does. The load-time error path in FormMain_Load calls this.Close(), which now also saves connection settings, but the serial values are the ones just read, so they do not change. USBHidDeviceInit and ClickButtonConnect are called from other parts of the form, and their signatures and behavior stay the same. The only difference in ClickButtonConnect is the remembering branch.

What doesn't change: the USB connect path, the chip type check, the serial framing, the DataReceived handling, every message text, and the format of the existing "Language" and "Valid" entries. No existing key changes meaning. The new keys only appear after the first close with this code, and their absence just means today's defaults.

Tests should pin down the ordering in UpdatePortList: live selection first, then the preferred port, then the first port. They should check that _preferredSerialPort and _preferredBaudRate change only after a serial connect passes IsConnectNormal, not after a failed one. They should check that RestoreCommWay ignores unknown values and does not toggle when the saved transport already matches. Reading private fields by reflection works as it does in the existing form tests. ApplySavedBaudRate should be checked with a listed speed, an unlisted one and a non-numeric string.

@@ -4,8 +4,9 @@
  * Both transports end in SendCommand for output and DataReceived for input. SendCommand clears
  * _responStatus first, so a poll of that flag can tell when a reply to that command has arrived.
  * On load the form builds its pages, applies a Base64-encoded expiry date read from config, and
- * picks the interface language from config or from the OS culture. The language choice is saved
- * again when the form closes.
+ * picks the interface language from config or from the OS culture. The language choice, the
+ * transport, and the port and baud rate of the last verified serial link are saved again when the
+ * form closes and restored on the next start.
  */
 using Sunny.UI;
 using System;
@@ -133,6 +134,12 @@
         /// open.
         /// </summary>
         private SerialPort _serialPort;
+        /// <summary>
+        /// Port name and baud rate of the last serial link that passed IsConnectNormal, or the
+        /// values read from config at start. Saved under "SerialPort" and "BaudRate" on close.
+        /// </summary>
+        private string _preferredSerialPort = "";
+        private string _preferredBaudRate = "";
 
         private System.Windows.Forms.Timer _timerReadPos;
         private System.Windows.Forms.Timer _timerReadAngle;
@@ -327,9 +334,9 @@
         private UITextBox tbPWMFreq;
         #endregion
         /// <summary>
-        /// Order matters here. The pages, timers, charts and transports are built first, and every
-        /// connection-dependent button is disabled, before the register map is created and the
-        /// expiry and language settings are applied.
+        /// Order matters here. The pages, timers, charts and transports are built first, every
+        /// connection-dependent button is disabled, and the saved transport choice is restored,
+        /// before the register map is created and the expiry and language settings are applied.
         /// </summary>
         private void FormMain_Load(object sender, EventArgs e)
         {
@@ -344,6 +351,8 @@
             SerialPortInit();
             USBHidInit();
             ChangeButtonsEnabled(false);
+            // Needs both transports built, because switching closes one and probes the other.
+            RestoreCommWay();
             KTH71ControlConfig();
             // Every "78" in the title text is replaced with "71".
             this.Text = Text.Replace("78", "71");
@@ -428,16 +437,19 @@
         }
 
         /// <summary>
-        /// Saves the current language mark, so a choice made with the switch survives a restart.
+        /// Saves the current language mark, so a choice made with the switch survives a restart,
+        /// followed by the transport and the last verified serial settings.
         /// </summary>
         private void FormMain_FormClosed(object sender, FormClosedEventArgs e)
         {
             Config.UpdateConfig("Language", Config.LanguageMark);
+            SaveConnectionSettings();
         }
 
         /// <summary>
         /// Chooses the transport for SendCommand, the connect button and device notifications. It
-        /// changes only in btChangeCommWay_Click.
+        /// changes only in SwitchCommWay, which runs from btChangeCommWay_Click and, once at load,
+        /// from RestoreCommWay.
         /// </summary>
         public bool IsCommWayUSB { get; private set; }
         public bool IsReadingReg { get; private set; }
@@ -566,12 +578,36 @@
         }
 
         /// <summary>
+        /// Applies the transport saved under "CommWay". "USB" and "Serial" are the only accepted
+        /// values, and anything else, including a missing entry, keeps the current transport. The
+        /// switch runs only when the saved transport differs from the current one.
+        /// </summary>
+        private void RestoreCommWay()
+        {
+            string savedCommWay = Config.GetConfigValue("CommWay");
+            if (string.IsNullOrEmpty(savedCommWay)) return;
+            bool wantUSB;
+            if (savedCommWay == "USB") wantUSB = true;
+            else if (savedCommWay == "Serial") wantUSB = false;
+            else return;
+            if (wantUSB != IsCommWayUSB)
+            {
+                SwitchCommWay();
+            }
+        }
+
+        private void btChangeCommWay_Click(object sender, EventArgs e)
+        {
+            SwitchCommWay();
+        }
+
+        /// <summary>
         /// The branch runs on the old value of IsCommWayUSB, which is flipped only at the end.
         /// Leaving USB closes the device and shows the serial panel with a fresh port list. Leaving
         /// serial closes the port, probes for the USB board (opening and then closing it again) to
         /// set the status text, and hides the serial panel.
         /// </summary>
-        private void btChangeCommWay_Click(object sender, EventArgs e)
+        private void SwitchCommWay()
         {
             if (IsCommWayUSB)
             {
@@ -664,6 +700,13 @@
                                 CloseSerialPort();
                                 MessageBox.Show(Config.CrmMain.GetString("ConnectError"));
                             }
+                            else
+                            {
+                                // Only a port and baud rate that passed the link check are
+                                // remembered for the next start.
+                                _preferredSerialPort = _serialPort.PortName;
+                                _preferredBaudRate = _serialPort.BaudRate.ToString();
+                            }
                         }
                     }
                     else//连接状态断开
@@ -709,7 +752,8 @@
         #region 串口通信
         /// <summary>
         /// Sets fixed framing of 8 data bits, no parity and one stop bit. The 1000000 baud set here
-        /// is replaced with the combo box value each time OpenSerialPort runs.
+        /// is replaced with the combo box value each time OpenSerialPort runs. The saved port and
+        /// baud rate are read here, before the first port list is built.
         /// </summary>
         private void SerialPortInit()
         {
@@ -719,6 +763,9 @@
             _serialPort.Parity = Parity.None;
             _serialPort.StopBits = StopBits.One;
             _serialPort.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(SerialPort_DataReceived);
+            _preferredSerialPort = Config.GetConfigValue("SerialPort") ?? "";
+            _preferredBaudRate = Config.GetConfigValue("BaudRate") ?? "";
+            ApplySavedBaudRate();
             UpdatePortList();
 
         }
@@ -785,8 +832,8 @@
 
         /// <summary>
         /// Rebuilds the list from the ports present now. The previous selection is kept if that
-        /// port still exists, otherwise the first port is selected, and with no ports the text is
-        /// cleared.
+        /// port still exists. Otherwise the remembered port is selected if it is present, then the
+        /// first port, and with no ports the text is cleared.
         /// </summary>
         private void UpdatePortList()
         {
@@ -802,6 +849,10 @@
                     {
                         cbbSerialPort.Text = selectedPort;
                     }
+                    else if (!string.IsNullOrEmpty(_preferredSerialPort) && cbbSerialPort.Items.Contains(_preferredSerialPort))
+                    {
+                        cbbSerialPort.Text = _preferredSerialPort;
+                    }
                     else
                     {
                         cbbSerialPort.Text = ports[0];
@@ -815,6 +866,44 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Selects the saved baud rate, but only when it is a positive whole number that the baud
+        /// combo box already lists. Otherwise the existing selection is left alone.
+        /// </summary>
+        private void ApplySavedBaudRate()
+        {
+            if (!int.TryParse(_preferredBaudRate, out int baudRate) || baudRate <= 0) return;
+            bool isListed = cbbBaudRate.Items.Cast<object>().Any(item => item.ToString() == _preferredBaudRate);
+            if (isListed)
+            {
+                cbbBaudRate.Text = _preferredBaudRate;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current transport and the last verified serial settings to config. Empty
+        /// serial values are not written, so an entry that was never set stays absent.
+        /// </summary>
+        private void SaveConnectionSettings()
+        {
+            try
+            {
+                Config.UpdateConfig("CommWay", IsCommWayUSB ? "USB" : "Serial");
+                if (!string.IsNullOrEmpty(_preferredSerialPort))
+                {
+                    Config.UpdateConfig("SerialPort", _preferredSerialPort);
+                }
+                if (!string.IsNullOrEmpty(_preferredBaudRate))
+                {
+                    Config.UpdateConfig("BaudRate", _preferredBaudRate);
+                }
+            }
+            catch
+            {
+                // The form is closing, so a failed write only loses the remembered settings.
             }
         }
         #endregion
